While a voice recording or the saved voice is playing, the control only says that it is playing. The page cannot show how far along the sound is or how long it lasts, although recording already shows its seconds. Make the whole seconds played so far and the length of the current sound available for the page to bind to. Counting should begin once playback has started, never run past a known length, start over when another sound is played, and return to zero whenever the control is no longer playing. Existing callers must keep working unchanged.

Playing is a bare state today. PlayRecord sets VoiceBtnStatu to VBS_PLAYERD, awaits soundPlayer.PlaySound, and touches the status again only if that call returns false. Nothing the page can bind to changes between the start of the sound and its end, so a listener sees the same picture after one second as after ten. The recording side already has a text of whole seconds, described as the seconds recorded so far, and playback has no counterpart.

The length is already at hand, and that is what makes this small. PlayRecord picks OriginVoiceSecond or VoiceSecond by comparing the url with OriginVoiceUrl, then hands the number to the player and forgets it. A page could bind to either length, but it would have to repeat that comparison to know which one applies. So I want to publish the chosen length along with the played seconds, as PlayingSecond and PlayingShowSecond.

I considered writing the played seconds into RecordingShowSecond, since a text for it exists. I decide against it: that property means recorded seconds, and the recording view model sets it to "0" itself at moments that have to do with recording. Two meanings in one text would make a page that shows both flicker between them. A separate property keeps every present binding exactly as it is.

For the time source, the only things these lines ask of the player are to start a sound with a length, to stop it and to report its end. It may offer a position, but I would have to check that, and I do not want to rest the feature on it. A Stopwatch restarted when the sound starts is enough for whole seconds. I read it on a DispatcherTimer every 500 ms, so the shown number trails the real one by about half a second at most, and the bound text changes on the UI thread.

I keep this timer separate from recordTimer. That one has its own Tick handler for recording, and sharing it would mean a branch on the state in every tick plus care about who may stop it. A second timer, created on the first playback and reused afterwards, costs little and leaves StopTimer with the single job it has now.

The harder question is where counting stops. Playing can end because the sound finishes, because someone stops it, because the start fails, or because the control is reset, and the status also has a public setter. Putting a stop call beside each of those is easy to get wrong the next time a way out is added. Since they all have to assign VoiceBtnStatu, I put the rule in its setter: any value other than VBS_PLAYERD stops the count and clears both numbers.

That setter is a single SetAndNotify call today, and I keep that call first, so the status notification goes out as before and the numbers are cleared right after it. Assigning a status that is not playing a second time runs the clearing again, which is harmless: the timer is null or stopped, the watch is reset and the numbers are already zero. The rule does not depend on whether the status really changed.

One case does not pass through that rule. When a second sound is played while the first is still going, the status is assigned VBS_PLAYERD over VBS_PLAYERD, so the setter clears nothing. PlayRecord therefore clears the count itself before it stores the new length. Without that, the page would go on showing the first sound's seconds beside the second one's length until PlaySound came back.

Counting starts after PlaySound returns true, not before the call. The url can be a remote address, and PlaySound is probably where the fetching happens; starting earlier would count waiting time as played time. I take it that the call completes when the sound begins, because the end has its own event, but that should be confirmed in SoundUtils. If it completed only at the end, the count would stay at zero, so this is worth a quick check by ear.

Because there is an await in the middle, the world may have changed by the time it returns. The user may have pressed stop, or picked another sound. So the count starts only if the status is still VBS_PLAYERD and playingUrl is still the url of this call. If the start fails, the existing assignment of lastStatus does the clearing through the setter, as lastStatus is meant to be the status to go back to and not playing.

Take a recording with a VoiceSecond of 12. Under the present lines, PlayRecord passes 12 to the player and the page has only VBS_PLAYERD throughout. Under the new ones PlayingSecond becomes 12 at once, PlayingShowSecond is "0" at the start, and a tick at 3.6 seconds gives "3". A tick at 12.5 seconds gives "12". When the status leaves VBS_PLAYERD, the two go back to "0" and 0.

The cap matters when the end is reported late. With a saved voice whose OriginVoiceSecond is 8, a tick at 9.2 seconds would otherwise show "9" of 8; with the cap it stays at "8". A length of 0 must not be treated as a cap, though, since a url passed in may have no known length and would then sit at "0" for the whole sound. In that case the count simply runs, so 9.2 seconds shows "9" and PlayingSecond stays 0.

Close needs its share too. It already unhooks recordTimer and drops it, and the new timer gets the same treatment, so it holds no reference to the view model afterwards. Both new properties have private setters, because only this class knows the right values. A page must bind to them one way, which matters for targets that bind both ways by default. Showing them is a matter for the page's markup and needs its own work; until then nothing looks different.

A test should pin the clearing rule first: after playback has started, setting VoiceBtnStatu to VBS_NORMAL gives "0" and 0. Then it should cover playing a second url while the first runs, which must show the second length and start again from "0", and a stop during the await, which must leave the count at rest. The shared player and the real clock make full unit tests awkward, so the cap and the zero length are probably easiest to check by hand with a short saved voice.

@@ -5,9 +5,11 @@
  * player, tracking the playing url so that only that sound's end event resets the state.
  * EncodeWavToAAC and ToUpload turn the wav into an uploaded file whose addresses land in
  * RemoteUrlWithoutCDN and RemoteUrlCDN. InitData must run before uploading for its upload type to
- * be used, and Close releases the timer and the recorder.
+ * be used, and Close releases the timers and the recorder. While a sound plays, a second
+ * half-second timer updates the shown played seconds.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -53,6 +55,17 @@
         /// </summary>
         private UploadCallbackUserData callbackUserData;
         private string playingUrl;
+        /// <summary>
+        /// Updates PlayingShowSecond. Created on the first playback and reused after that; Close
+        /// unhooks it and drops it.
+        /// </summary>
+        private DispatcherTimer playTimer;
+        /// <summary>
+        /// Time since the current sound started, read by playTimer.
+        /// </summary>
+        private readonly Stopwatch playWatch = new Stopwatch();
+        private string playingShowSecond = "0";
+        private int playingSecond;
 
         private VoiceBtnStatus voiceBtnStatu = VoiceBtnStatus.VBS_NORMAL;
         private string recordingShowSecond = "0";
@@ -79,7 +92,30 @@
         public VoiceBtnStatus VoiceBtnStatu
         {
             get => voiceBtnStatu;
-            set => SetAndNotify(ref voiceBtnStatu, value);
+            set
+            {
+                SetAndNotify(ref voiceBtnStatu, value);
+                // Every way out of playing sets the status, so the played seconds are cleared
+                // here and not at each of them.
+                if (value != VoiceBtnStatus.VBS_PLAYERD)
+                {
+                    StopPlayTimer();
+                }
+            }
+        }
+
+        /// <summary>Whole seconds of the current sound played so far, as shown; "0" when nothing plays.</summary>
+        public string PlayingShowSecond
+        {
+            get => playingShowSecond;
+            private set => SetAndNotify(ref playingShowSecond, value);
+        }
+
+        /// <summary>Length of the current sound in whole seconds; 0 when nothing plays or the length is unknown.</summary>
+        public int PlayingSecond
+        {
+            get => playingSecond;
+            private set => SetAndNotify(ref playingSecond, value);
         }
 
         /// <summary>Whole seconds recorded so far, as shown.</summary>
@@ -255,10 +291,19 @@
             // Any url other than OriginVoiceUrl, including one passed in, is given VoiceSecond as
             // its length.
             int seconds = url == OriginVoiceUrl ? OriginVoiceSecond : VoiceSecond;
+            // When a sound was already playing, the status did not leave VBS_PLAYERD, so the old
+            // count is cleared here.
+            StopPlayTimer();
+            PlayingSecond = seconds;
             if (!await soundPlayer.PlaySound(url, seconds))
             {
                 soundPlayer.SoundEndEvent -= SoundPlayer_SoundEndEvent;
                 VoiceBtnStatu = lastStatus;
+            }
+            else if (VoiceBtnStatu == VoiceBtnStatus.VBS_PLAYERD && playingUrl == url)
+            {
+                // Not reached when the sound was stopped or replaced during the await.
+                StartPlayTimer();
             }
         }
 
@@ -343,6 +388,38 @@
             recordTimer?.Stop();
         }
 
+        private void StartPlayTimer()
+        {
+            if (playTimer == null)
+            {
+                playTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+                playTimer.Tick += PlayTimer_Tick;
+            }
+            playWatch.Restart();
+            playTimer.Start();
+        }
+
+        private void PlayTimer_Tick(object sender, EventArgs e)
+        {
+            int seconds = (int)playWatch.Elapsed.TotalSeconds;
+            // The end may be reported a little late, so a known length is never exceeded. A
+            // length of 0 is unknown and does not limit the count.
+            if (PlayingSecond > 0 && seconds > PlayingSecond)
+            {
+                seconds = PlayingSecond;
+            }
+            PlayingShowSecond = seconds.ToString();
+        }
+
+        /// <summary>Stops counting the played seconds and clears them and the length.</summary>
+        private void StopPlayTimer()
+        {
+            playTimer?.Stop();
+            playWatch.Reset();
+            PlayingShowSecond = "0";
+            PlayingSecond = 0;
+        }
+
         /// <summary>Ends recording and playing and lets go of the recorder.</summary>
         public void Close()
         {
@@ -354,6 +431,12 @@
                 recordTimer.Tick -= RecordTimer_Tick;
                 recordTimer = null;
             }
+            // Already stopped here, because ImmediaStop has ended any playing.
+            if (playTimer != null)
+            {
+                playTimer.Tick -= PlayTimer_Tick;
+                playTimer = null;
+            }
             // The next StartRecording builds a fresh recorder.
             devCapture = null;
         }
